When the signal is not real-time, a statistics read for the FFT average count returns one point even when the caller asks for no points at all. A zero or negative count should yield no data, in both the single and the multi-group read, so that empty requests behave consistently.

In the non-real-time branch, ReadStatDataFromFile ignores iStart and iCount. It always allocates one-element arrays holding GetAveCount() at X = 0 and returns 1. ReadStatDataFromFileEx builds on that. It adds a DATAPOS with nPerDataCount = 1 to lstPos before it even calls the single read, and then appends the X and Y arrays. So a request with iCount = 0 still hands back a full data point and a position entry. A caller that asks for nothing, for example a display with no room or a zero-length window, gets a value it did not ask for. The real-time path delegates to the Signal base, which probably already respects the count, so the two modes disagree.

I want to keep the "one scalar regardless of window" behaviour for any positive count, because GetMaxScreenSize returns 1 and the data really is a single number. I only add handling for the empty case: iCount <= 0 now returns 0 with empty arrays. I don't clamp or validate iStart. That would change what current callers get, and the start index has no meaning for a single stored value. In the Ex method I don't duplicate the iCount test. It reads first and decides from the returned count, so there is one rule in one place. I move the DATAPOS construction and lstPos.Add after the read, which keeps lstPos, lstXData and lstYData in step.

The out parameters must still all be assigned on every path. The empty branch therefore allocates zero-length pfltData and pXData and a new lstzdata. The Ex method's early return leaves its four lists empty but non-null, as its existing null-operator return already does. The later lstzdata.Clear() stays safe, because both non-real-time branches allocate the list. The real-time path is untouched.

Take an average count of 8. With iCount = 10, the single read still gives pfltData {8}, pXData {0} and returns 1, and Ex still returns one DATAPOS plus one X and one Y entry. With iCount = 0, today the result is the same {8}/{0} and 1. Afterwards the single read gives zero-length arrays and returns 0, and Ex returns 0 with all lists empty. A test should pin down both counts, plus a negative iCount.

@@ -89,8 +89,17 @@
             // 判断是否采用实时统计方式
             if (!this.m_SignalAttri.m_IsRealTime)
             {
-                // The requested range is ignored; for example, an average count of 8 gives
-                // pfltData {8} and pXData {0}.
+                // An empty request (iCount <= 0) yields no point.
+                if (iCount <= 0)
+                {
+                    pfltData = new float[0];
+                    pXData = new float[0];
+                    lstzdata = new List<float[]>();
+                    return 0;
+                }
+
+                // Otherwise the requested start is ignored; for example, an average count of 8
+                // gives pfltData {8} and pXData {0}.
                 pfltData = new float[1]; //一个长度，用于存储平均次数。
                 pfltData[0] = this.GetAveCount(); //平均次数
                 pXData = new float[1]; //x轴
@@ -139,6 +148,15 @@
                 return 0;
             }
 
+            // 读取统计数据
+            long nRead = ReadStatDataFromFile(nInstantIndex, iStart, iCount, out tempdata, out tempxdata, out lstzdata);
+
+            // An empty request produces no point: no position entry is stored and all lists stay empty.
+            if (nRead == 0)
+            {
+                return 0;
+            }
+
             DATAPOS tempdatapos = new DATAPOS();
 
             // 定义该数据的位置属性
@@ -146,9 +164,6 @@
 
             //存储
             lstPos.Add(tempdatapos);
-
-            // 读取统计数据
-            ReadStatDataFromFile(nInstantIndex, iStart, iCount, out tempdata, out tempxdata, out lstzdata);
 
             // X and Y entries share index 0 with lstPos[0], while lstZData stays empty.
             lstXData.Add(tempxdata);
